The court layout always builds five brick columns, even when the session rules describe a narrower court. If the rules list fewer than five column centers, building the court fails with a bare index error. A short row-center list fails the same way, and neither error says which setting is wrong. Courts with one to four columns should work: the brick grid should follow the number of column centers the rules provide, still capped at five. When the row or column centers cannot cover the grid, the failure should name the setting and the counts involved.

Right now `CreateBricks` sets `int columnCount = 5;` and loops every active row across all five columns. It indexes `rules.columnCenters[columnIndex]` and `rowCenters[rowIndex]` for each brick. The comment above the count says it plainly: `columnCenters` needs at least five entries and `rowCenters` one per active row, or the indexing throws. So the only courts the factory can build are exactly five bricks wide. Anyone tuning the rules for a narrower layout gets an `IndexOutOfRangeException` from deep inside the object initializer, with nothing pointing at the rules field that caused it.

I want the column count to come from the data that already describes the columns, which is `rules.columnCenters`. Its length says how many columns the rules have positioned, so a three-entry array should give a three-column court. The cap at five has to stay. Each column index is cast straight to `BrickColumn` with `(BrickColumn)(byte)columnIndex`, and that comment describes the index as running 0..4, which implies the enum has five values. An index of 5 or more would produce an undefined enum value. I'll make that limit a named constant, `MaxColumnCount = 5`, and take the smaller of the center count and that constant.

Capping instead of rejecting longer arrays matters for compatibility. Today, with seven column centers, the factory uses the first five and ignores the rest. With the minimum rule that stays true: the count resolves to 5, and the bricks, their indices and their centers come out the same as now. Any rules that currently work, meaning five or more column centers and enough row centers, produce an identical `DataCourtState`.

I considered deriving the count from the `BrickColumn` enum instead, through the standard enum-values helper. That would still fix the width at five and does nothing for narrow courts. It would also add a reflection call to a hot-ish setup path for no gain. A rules-level column-count field might look cleaner, but it belongs to a different type that other code depends on, and it would duplicate information `columnCenters` already carries. The length of the centers array is the one source of truth this file can use without touching anything else.

For the failure cases I'll put the checks in two small private helpers, `ResolveColumnCount` and `ValidateRowCenters`, so `CreateBricks` reads as before. Each throws `ArgumentException` with `"rules"` as the parameter name. The message names the `DataSessionRules` field and, for rows, gives the entry count next to the active row count. That needs `using System;`. `Mathf.Min` from UnityEngine, which the file already imports, covers the minimum, so I don't need `System.Math`.

Edge cases need care so that nothing that works today starts failing. With `RowCount` equal to 0, the current loops never index either array, so even null or empty center arrays pass and the factory returns zero bricks. I keep that. The column check only throws when there is at least one row to fill, and the row check compares `available < rowCount`, which is false for 0 < 0. A null array counts as zero entries in both helpers. That gives the clear message instead of a null reference when rows actually need centers, and stays silent when they don't.

The row check only replaces an existing crash with a clearer one. If `rowCenters` has fewer entries than `RowCount`, the current code already throws when it reaches the missing index. The new code throws before the array is allocated, as an `ArgumentException` rather than an `IndexOutOfRangeException`. A caller would see that different exception type, so I'll mention it, but no working configuration takes that path.

Examples. Six active rows with column centers of length 5: the count resolves to 5, the array holds 30 bricks, and row 2, column 3 sits at index 2 * 5 + 3 = 13, the same as the current comment. Six rows with column centers of length 3: today the first brick built for `columnIndex` 3 reads `columnCenters[3]` and throws. With the change the count resolves to 3, the array holds 18 bricks, and row 2, column 1 sits at index 2 * 3 + 1 = 7. Four rows with only two row centers: today `rowCenters[2]` throws part-way through building; with the change the method stops immediately with a message saying 2 entries were given for 4 active rows.

Because the storage stride now follows `columnCount`, the comment describing the layout as `row * 5 + column` becomes false for narrow courts. I'll rewrite it in terms of `columnCount` with both examples. The comment on the enum cast also changes: the index now stays below `MaxColumnCount`, so the cast stays in 0..4. The header comment at the top should say that the grid width follows the column centers up to five, and the old warning about needing at least five entries goes away.

Nothing in `Create` needs touching. It hands the array to `brickIndicesByLocation` by walking `state.bricks.Length`, so a shorter array is mapped correctly without change. The simulation builds its state through `DataCourtLayoutFactory.Create(rules)` and keeps doing so with the same signature. Other code probably reaches bricks through that location dictionary rather than assuming a stride of five. That still has to be checked, though, along with anything that sizes a bit mask like `ignoredHostileBrickMask` from the brick count. A smaller count only uses fewer bits, so I don't expect trouble there.

Tests should pin down several cases. With five or more column centers, the output is unchanged: brick count, `location` per index, and `center` per brick. With three centers, the array has `RowCount * 3` bricks, every `location` column is below 3, and the dictionary maps each location back to `row * 3 + column`. Zero active rows with null center arrays still returns an empty brick array. An empty `columnCenters` with rows present throws `ArgumentException`, and so does a `rowCenters` shorter than `RowCount`; each test should check that the message names the field.

One more thing to keep intact is per-brick data. Tier, faction, health, crown flag and size still come from `GetTier`, `GetFaction`, `GetMaxHealth`, `IsCrownRow`, `brickWidth` and `brickHeight`, exactly as before. Only the number of columns visited and the index stride change. Those rule lookups receive the same `BrickRow` and `BrickColumn` pairs they get now, just fewer of them on a narrow court.

@@ -1,14 +1,19 @@
 /*
  * Builds the starting DataCourtState for a session from DataSessionRules. It creates a Blue paddle
  * at the bottom and a Red paddle at the top, two balls, and a grid of bricks whose tier, faction,
- * health, position and crown flag all come from the rules. Once the brick array is filled, a
- * dictionary maps each brick location to its array index.
+ * health, position and crown flag all come from the rules. The grid has one column per entry in
+ * rules.columnCenters, up to five, so narrower courts are supported. Once the brick array is
+ * filled, a dictionary maps each brick location to its array index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataCourtLayoutFactory
 {
+    // BrickColumn defines five columns, so a court never holds more than five bricks per row.
+    private const int MaxColumnCount = 5;
+
     public static DataCourtState Create(DataSessionRules rules)
     {
         var state = new DataCourtState
@@ -87,21 +92,24 @@
     private static DataBrickState[] CreateBricks(DataSessionRules rules)
     {
         int rowCount = rules.RowCount;
-        // The column count is fixed at five. rules.columnCenters needs at least five entries and
-        // rowCenters one per active row, or the indexing throws.
-        int columnCount = 5;
-        // Bricks are stored row by row at index row * 5 + column. Example: 6 rows give 30 bricks,
-        // and row 2, column 3 sits at index 13.
+        // The column count follows rules.columnCenters, capped at MaxColumnCount, so a court can be
+        // narrower than five columns. Column centers beyond the fifth are ignored.
+        int columnCount = ResolveColumnCount(rules, rowCount);
+        float[] rowCenters = rules.rowCenters;
+        ValidateRowCenters(rowCenters, rowCount);
+        // Bricks are stored row by row at index row * columnCount + column. Example: 6 rows of five
+        // columns give 30 bricks and row 2, column 3 sits at index 13; with three columns the same
+        // rows give 18 bricks and row 2, column 1 sits at index 7.
         var bricks = new DataBrickState[rowCount * columnCount];
         int index = 0;
-        float[] rowCenters = rules.rowCenters;
 
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
             BrickRow row = rules.GetActiveRowEnum(rowIndex);
             for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
-                // The column index 0..4 is cast directly to BrickColumn.
+                // The column index stays below MaxColumnCount, so the cast to BrickColumn stays
+                // within 0..4.
                 BrickColumn column = (BrickColumn)(byte)columnIndex;
                 BrickTier tier = rules.GetTier(row, column);
                 // Each brick starts at the maximum health for its tier.
@@ -120,4 +128,35 @@
 
         return bricks;
     }
+
+    private static int ResolveColumnCount(DataSessionRules rules, int rowCount)
+    {
+        float[] columnCenters = rules.columnCenters;
+        int available = columnCenters != null ? columnCenters.Length : 0;
+        if (available == 0)
+        {
+            if (rowCount > 0)
+            {
+                throw new ArgumentException(
+                    $"DataSessionRules.columnCenters has no entries but {rowCount} active rows need bricks.",
+                    nameof(rules));
+            }
+
+            return 0;
+        }
+
+        return Mathf.Min(available, MaxColumnCount);
+    }
+
+    private static void ValidateRowCenters(float[] rowCenters, int rowCount)
+    {
+        // Each active row needs its own center; extra entries are ignored.
+        int available = rowCenters != null ? rowCenters.Length : 0;
+        if (available < rowCount)
+        {
+            throw new ArgumentException(
+                $"DataSessionRules.rowCenters has {available} entries but {rowCount} active rows need a center.",
+                "rules");
+        }
+    }
 }
